The action log can be read as a whole, from a given ID onwards, or one entry at a time, but not for one document. Anyone who wants the history of a single order or credit note has to load far more entries than needed and filter them afterwards, and that gets worse as the log grows. It should be possible to read just the entries of one order or one credit note, either all of them or only those above a known ID. A document that has not been saved yet should yield no entries. Existing reads stay as they are.

The present reads that return ActionLog objects know only one criterion, the entry's own ID. Get() passes an empty condition to table.Get and so asks for every entry, GetHigherIdThan builds "ID > " plus the number, and GetOne builds "ID = " plus the number. None of these conditions says anything about the document an entry belongs to. Someone who wants the history of one order from these reads has to take a broad result and sort it out in memory.

The link to the document already exists in the data. The saving code for orders compares Source_ID_DokumentAuftrag of each log entry with the ID of the order, and the code for credit notes does the same with Source_ID_DokumentGutschrift. What is missing is a way to use that link as a condition when reading, so that the database does the selecting and only the relevant rows are turned into objects.

Take order 12 and a log where the caller has already seen everything up to entry 500. Today the closest call is GetHigherIdThan(500), which sends "ID > 500" and returns the newer entries of every document. With the new reads, the full history of the order is requested with "Source_ID_DokumentAuftrag = 12", and the newer part with "Source_ID_DokumentAuftrag = 12 AND ID > 500". Credit note 7 gives "Source_ID_DokumentGutschrift = 7" in the same manner.

I considered filtering the result of Get() with LINQ inside this class, since SingleOrDefault is already used in GetOne. That would make the call shorter for the caller but would still load the whole table each time, which is the actual cost. Passing a condition to table.Get is what the neighbouring methods do, so the document filter belongs there too.

Another option is one public method that takes the column name as a string. I decide against it, because every caller would then have to know and spell the column, and a typing mistake would only show up when the query runs. Separate methods for orders and credit notes keep the names in two private constants and leave the caller with plain integers. The common part goes into one private helper that takes the column, the document ID and an optional further condition.

The edge case that matters most is a document without an ID. A new order probably carries 0 until it is stored, and log entries that belong to some other kind of document probably hold 0 or nothing in the order column. A condition such as "Source_ID_DokumentAuftrag = 0" could therefore return a large set of entries that have nothing to do with the order at hand. The helper answers any document ID of zero or below with a new, empty collection and does not query at all. An empty collection rather than null keeps callers free to loop over or bind the result directly.

The ID bound stays strict, as in GetHigherIdThan: with 500 as the bound, entry 500 is left out and 501 is included. I keep the document ID as the first argument and the entry ID as the second. Both are integers, so the compiler cannot catch a swap, and for that reason the parameter names and their descriptions have to say clearly which is which. I prefer separate method names over a further overload of GetHigherIdThan, because two overloads for order and credit note would have the same signature and could not exist side by side.

I limit this to orders and credit notes, because those are the two references whose names I know from the saving code. Other document types probably have a similar column, but I do not want to put a guessed name into a query. With the helper in place, a further type needs one constant and two short methods once its column is confirmed.

Two assumptions still have to be checked. The first is that the database columns carry the same names as the properties; this is likely, since the ID property and the ID column match in the same way. The second is that table.Get accepts a condition made of two parts joined with AND. The existing conditions are single comparisons, so the combined form is new here, although it should behave well wherever a plain comparison is accepted. All inserted values are integers, which keeps the text of the condition simple.

For existing callers nothing changes. Get(), GetHigherIdThan and GetOne keep their signatures and the conditions they send, and the new methods have names of their own, so no present call can resolve to something different. The class description gains a sentence about reading by source document, so that someone opening the class finds the possibility without going through every method.

A test should store entries for two orders and one credit note and check that each read returns only the entries of its own document. It should include an order and a credit note with the same number, since that is where a mixed-up column would show. It should also check the bound with an ID that exists, expecting that entry to be absent and the next one of the same document to be present. Finally, document IDs of 0 and -1 should both give an empty collection, even when the table holds entries without any order.

@@ -6,7 +6,8 @@
 namespace WelleNex.DbModel.DAL
 {
     /// <summary>
-    /// Data access layer für ActionLog
+    /// Data access layer für ActionLog.
+    /// Einträge können auch gezielt zu einem Auftrag oder einer Gutschrift gelesen werden.
     /// </summary>
     public static class ActionLog
     {
@@ -15,6 +16,16 @@
         /// </summary>
         private static readonly DalTable<TableDescription.ActionLog> table =
             new DalTable<TableDescription.ActionLog>("ActionLog");
+
+        /// <summary>
+        /// Spalte mit der ID des Auftrags, zu dem ein Eintrag gehört
+        /// </summary>
+        private const string sourceAuftrag = "Source_ID_DokumentAuftrag";
+
+        /// <summary>
+        /// Spalte mit der ID der Gutschrift, zu der ein Eintrag gehört
+        /// </summary>
+        private const string sourceGutschrift = "Source_ID_DokumentGutschrift";
 
         /// <summary>
         /// Prüfsumme der gesamten Tabelle
@@ -44,6 +55,26 @@
         }
 
         /// <summary>
+        /// Liest alle Datensätze, die zu einem Auftrag gehören
+        /// </summary>
+        /// <param name="idAuftrag">ID des Auftrags</param>
+        /// <returns>Liste der Daten, leer bei einem nicht gespeicherten Auftrag</returns>
+        public static ObservableCollection<TableDescription.ActionLog> GetByAuftrag(int idAuftrag)
+        {
+            return GetBySource(sourceAuftrag, idAuftrag);
+        }
+
+        /// <summary>
+        /// Liest alle Datensätze, die zu einer Gutschrift gehören
+        /// </summary>
+        /// <param name="idGutschrift">ID der Gutschrift</param>
+        /// <returns>Liste der Daten, leer bei einer nicht gespeicherten Gutschrift</returns>
+        public static ObservableCollection<TableDescription.ActionLog> GetByGutschrift(int idGutschrift)
+        {
+            return GetBySource(sourceGutschrift, idGutschrift);
+        }
+
+        /// <summary>
         /// Holt alle Datensätze, die bei id höher als das Argument sind.
         /// </summary>
         /// <param name="id">ActionLog ID</param>
@@ -51,6 +82,28 @@
         public static ObservableCollection<TableDescription.ActionLog> GetHigherIdThan(int id)
         {
             return table.Get("ID > " + id);
+        }
+
+        /// <summary>
+        /// Holt die Datensätze eines Auftrags, deren ID höher als die angegebene ist.
+        /// </summary>
+        /// <param name="idAuftrag">ID des Auftrags</param>
+        /// <param name="id">ActionLog ID</param>
+        /// <returns>Daten</returns>
+        public static ObservableCollection<TableDescription.ActionLog> GetByAuftragHigherIdThan(int idAuftrag, int id)
+        {
+            return GetBySource(sourceAuftrag, idAuftrag, " AND ID > " + id);
+        }
+
+        /// <summary>
+        /// Holt die Datensätze einer Gutschrift, deren ID höher als die angegebene ist.
+        /// </summary>
+        /// <param name="idGutschrift">ID der Gutschrift</param>
+        /// <param name="id">ActionLog ID</param>
+        /// <returns>Daten</returns>
+        public static ObservableCollection<TableDescription.ActionLog> GetByGutschriftHigherIdThan(int idGutschrift, int id)
+        {
+            return GetBySource(sourceGutschrift, idGutschrift, " AND ID > " + id);
         }
 
         /// <summary>
@@ -97,5 +150,23 @@
             return
                 table.Get("ID = " + id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Liest die Datensätze, die zu einem Quelldokument gehören
+        /// </summary>
+        /// <param name="column">Spalte mit der ID des Quelldokuments</param>
+        /// <param name="idSource">ID des Quelldokuments</param>
+        /// <param name="addCondition">Weitere Bedingung, beginnend mit " AND "</param>
+        /// <returns>Liste der Daten</returns>
+        private static ObservableCollection<TableDescription.ActionLog> GetBySource(string column, int idSource, string addCondition = "")
+        {
+            // An unsaved document has no entries; do not match entries without a source
+            if (idSource <= 0)
+            {
+                return new ObservableCollection<TableDescription.ActionLog>();
+            }
+
+            return table.Get(column + " = " + idSource + addCondition);
+        }
     }
 }
